When the user picks another project in the nomenclature control, part information is looked up for the new project combined with the part chosen under the old one, and only then is the part box emptied. Changing the contract, drawing or assembly, or clearing the drawing, empties boxes without making sure the nomenclature forgets the old values too.

After any of these changes, every selection below the changed level should be empty both on screen and in the nomenclature, and no lookup should use an outdated part. A newly chosen project's defaults should always be displayed. Otherwise an import can carry references from the wrong project.

The selections in this control form a hierarchy: contract, project, drawing, assembly, part. Each one lives in two places, the text box and the matching property of `_currentCadImportNomenclature`. The handlers are supposed to keep both in step and to drop everything below the level that changed. They do the second job only on the boxes, and the project handler does it too late.

The clearest fault is in `AccProject_SelectedItemChanged`. It stores the new project, loads the defaults, and then calls `UpdatePartInfos` and `UpdateUserControl` if the nomenclature has both a project and a part. The boxes for drawing, assembly and part are reset only after that. So the part used in the lookup is normally the one that was picked under the previous project.

Take a nomenclature with project "P1" and part "X10", and let the user select "P2". Under the present lines, `Project` becomes "P2" while `Part` is still "X10", unless the defaults replace it, so `UpdatePartInfos` runs for the pair "P2" and "X10". The user never chose that pair. If "P2" happens to own a part with the same name, its data probably ends up in the nomenclature, and immediately afterwards the part box is emptied. With the new lines no lookup happens at that point: `Project` is "P2", `Part` is an empty string, and the lookup waits until a part is picked under "P2".

The second fault is that the lower properties are never written by the handler that resets the boxes. The drawing handler resets `acdtbAssembly` and `acdtbPart`, but does not assign `Assembly` or `Part`. That works only if `Reset` raises the selection event on each box. It probably does in some situations, but I do not want the nomenclature's correctness to depend on it, for instance when a box is already blank while the property still holds a value.

The contract handler relies on this even more, because it resets only `acdtbProject`. Whether the drawing, assembly and part disappear depends entirely on the project box raising its own event. `AccDRAWING_Cleared` has a similar gap: it empties the two boxes below, but it leaves `Drawing` itself alone. If the nomenclature holds drawing "D1" and the user clears the box, the handler ends with `Drawing` still at "D1". With the new lines it ends with an empty `Drawing`, and with the assembly and part empty as well.

I solve this with one reset method per level, each of which continues with the level below. `ResetProjectSelection` goes on to the drawing, `ResetDrawingSelection` to the assembly, and `ResetAssemblySelection` to the part. The contract, drawing and assembly handlers then name only the first level under them, and the order of the hierarchy is written down once instead of being repeated in every handler.

The order inside each method matters. An obvious alternative is to blank the properties first and reset the boxes afterwards. The selection handlers, however, compare the property with the box text and do nothing when they are equal, so an event raised by `Reset` would find both empty and skip `ValidationControl`. I therefore reset the box first and compare afterwards. If the event has already done the work, the comparison finds nothing left to do. If no event came, the method stores the text and calls `ValidationControl` itself.

The comparison has to treat null and an empty string as the same thing. If `Part` has never been set and is null, while the box text is empty, a plain `!=` would report a difference and validate a part that nobody changed. `IsSelectionOutOfDate` maps null to an empty string on both sides, so that case stays silent, whereas "X10" against an empty box is correctly reported as outdated.

For the project handler I considered resetting the lower levels before loading the defaults. That would let a drawing or part supplied by the defaults survive, but it would also move `ValidationControl` relative to one of the two steps, and the existing comment says that the change must be recorded before the cascade. I keep the order of defaults, validation and reset. A drawing, assembly or part written by the defaults is consequently cleared too, which agrees with the boxes, since they are reset after the defaults today.

Once the cascade has run, the part is empty, so the lookup in the project handler has no purpose and goes away. `UpdateUserControl` must stay, though. `GetNomenclatureDefaultValues` is also called on the class itself by the import code, so it is static and can only fill the nomenclature passed to it, not this control's boxes. Today the display is refreshed only if a part was set, so a project chosen without a part can leave its defaults unseen. I call `UpdateUserControl` after the cascade whenever a project is set, so the defaults appear in both cases and no stale part is displayed.

Re-entrancy deserves a thought, because a reset may raise the handlers of the lower boxes while the cascade is still running. In that case a lower box can be reset twice. This should be harmless: after the first pass the property and the text agree, so neither the handler nor the reset method validates a second time. Each call only moves down the hierarchy, so there is no loop either.

`AccDRAWING_Cleared` does not touch `_currentCadImportNomenclature` today, so it works even when no nomenclature is loaded. The new methods now read that field, and for this reason they test it for null before comparing anything. Without a nomenclature the boxes are still reset and nothing is recorded.

One point still has to be checked in the code that loads a nomenclature into the control. If that code clears the drawing box while the new nomenclature is already current, the clear handler would now empty its `Drawing` as well. For the assembly and part the same risk probably exists already, provided that `Reset` raises the selection event. If loading does work that way, it should assign the current nomenclature after the boxes have been emptied.

A test should start from a nomenclature with all five levels filled. After a project change, `Drawing`, `Assembly` and `Part` must be empty, and no part lookup may have taken place. After a contract change, `Project` must be empty too. Clearing the drawing must empty the drawing, assembly and part but keep the project, and changing the assembly must empty only the part. It should also confirm that a null property beside an empty box triggers no validation, and that a project chosen without any part still gets its defaults displayed.

@@ -116,6 +116,88 @@
 					}
 		}
 
+		/// <summary>
+		/// Indique si la valeur enregistrée ne correspond plus au texte affiché
+		/// </summary>
+		/// <param name="recorded"></param>
+		/// <param name="displayed"></param>
+		/// <returns></returns>
+		private static bool IsSelectionOutOfDate(string recorded, string displayed)
+		{
+			// A value that was never set is null while an empty box gives an empty string. Both
+			// mean that nothing is selected.
+			return (recorded ?? string.Empty) != (displayed ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Réinitialise l'affaire et toutes les sélections qui en dépendent
+		/// </summary>
+		private void ResetProjectSelection()
+		{
+			// In each of these methods the box is reset first: if that raises its selection event,
+			// the handler records the change and the comparison below finds nothing left to do.
+			acdtbProject.Reset();
+			if (_currentCadImportNomenclature != null)
+				if (IsSelectionOutOfDate(_currentCadImportNomenclature.Project, acdtbProject.Text))
+				{
+					_currentCadImportNomenclature.Project = acdtbProject.Text;
+					ValidationControl(acdtbProject, true);
+				}
+			ResetDrawingSelection();
+		}
+
+		/// <summary>
+		/// Réinitialise la gamme et toutes les sélections qui en dépendent
+		/// </summary>
+		private void ResetDrawingSelection()
+		{
+			acdtbDrawing.Reset();
+			RecordDrawingSelection();
+			ResetAssemblySelection();
+		}
+
+		/// <summary>
+		/// Enregistre la gamme affichée si elle diffère de celle de la nomenclature
+		/// </summary>
+		private void RecordDrawingSelection()
+		{
+			if (_currentCadImportNomenclature != null)
+				if (IsSelectionOutOfDate(_currentCadImportNomenclature.Drawing, acdtbDrawing.Text))
+				{
+					_currentCadImportNomenclature.Drawing = acdtbDrawing.Text;
+					ValidationControl(acdtbDrawing, true);
+				}
+		}
+
+		/// <summary>
+		/// Réinitialise l'ensemble et la pièce qui en dépend
+		/// </summary>
+		private void ResetAssemblySelection()
+		{
+			acdtbAssembly.Reset();
+			if (_currentCadImportNomenclature != null)
+				if (IsSelectionOutOfDate(_currentCadImportNomenclature.Assembly, acdtbAssembly.Text))
+				{
+					_currentCadImportNomenclature.Assembly = acdtbAssembly.Text;
+					ValidationControl(acdtbAssembly, true);
+				}
+			ResetPartSelection();
+		}
+
+		/// <summary>
+		/// Réinitialise la pièce
+		/// </summary>
+		private void ResetPartSelection()
+		{
+			acdtbPart.Reset();
+			if (_currentCadImportNomenclature != null)
+				if (IsSelectionOutOfDate(_currentCadImportNomenclature.Part, acdtbPart.Text))
+				{
+					_currentCadImportNomenclature.Part = acdtbPart.Text;
+					ValidationControl(acdtbPart, true);
+				}
+		}
+
 		#endregion
 
 		#region Gestion souris
@@ -142,8 +224,8 @@
 
 				ValidationControl((Control)sender, true);
 
-				//On réinitialise l'affaire
-				acdtbProject.Reset();
+				//On réinitialise l'affaire et tout ce qui en dépend
+				ResetProjectSelection();
 
 			}
 
@@ -174,28 +256,23 @@
 			{
 				_currentCadImportNomenclature.Project = ((AutoCompleteDataTextBox)sender).Text;
 
-				// Default values are loaded before the part info is refreshed, so the refresh
-				// works on the defaults for the new project.
+				// Default values only fill the nomenclature. They are displayed by UpdateUserControl
+				// at the end of this method.
 				if(!string.IsNullOrEmpty(acdtbProject.Text))
 					if (_currentCadImportNomenclature != null)
 						GetNomenclatureDefaultValues(_currentCadImportNomenclature, _lastInputAttribute, true);
 
-				if (!string.IsNullOrEmpty(_currentCadImportNomenclature.Project))
-					if (!string.IsNullOrEmpty(_currentCadImportNomenclature.Part))
-					{
-						UpdatePartInfos(new List<CadImportNomenclature>() { _currentCadImportNomenclature });
-						UpdateUserControl();
-					}
-
-
 				// ValidationControl runs before the lower lookups are reset, so the reset cascade happens after
 				// the change is recorded.
 				ValidationControl((Control)sender, true);
-				//On reset les autres checkeditem
-
-				acdtbDrawing.Reset();
-				acdtbAssembly.Reset();
-				acdtbPart.Reset();
+
+				//On réinitialise la gamme, l'ensemble et la pièce
+				ResetDrawingSelection();
+
+				// The part chosen under the previous project is gone by now, so there is no part
+				// info to look up until a part of the new project is selected.
+				if (!string.IsNullOrEmpty(_currentCadImportNomenclature.Project))
+					UpdateUserControl();
 
 			}
 
@@ -204,12 +281,13 @@
 
 		#region gamme
 		/// <summary>
-		/// Clearing the drawing also clears the assembly and part that were chosen under it.
+		/// Clearing the drawing also clears the assembly and part that were chosen under it,
+		/// in the boxes and in the nomenclature.
 		/// </summary>
 		void AccDRAWING_Cleared(object sender, EventArgs e)
 		{
-			acdtbAssembly.Reset();
-			acdtbPart.Reset();
+			RecordDrawingSelection();
+			ResetAssemblySelection();
 		}
 
 		void AccDRAWING_SelectedItemChanged(object sender, EventArgs e)
@@ -218,9 +296,8 @@
 			{
 				_currentCadImportNomenclature.Drawing = ((AutoCompleteDataTextBox)sender).Text;
 				ValidationControl((Control)sender, true);
-				//On réinitialise les autres checkeditem
-				acdtbAssembly.Reset();
-				acdtbPart.Reset();
+				//On réinitialise l'ensemble et la pièce
+				ResetAssemblySelection();
 			}
 		}
 		#endregion
@@ -257,8 +334,8 @@
 			{
 				_currentCadImportNomenclature.Assembly = ((AutoCompleteDataTextBox)sender).Text;
 				ValidationControl((Control)sender, true);
-				//On réinitialise les autres checkeditem
-				acdtbPart.Reset();
+				//On réinitialise la pièce
+				ResetPartSelection();
 			}
 
 		}
